A ranked match stays without an SR-out whenever the next one is recorded as starting even a second before it ended, although slightly inexact times can cause that. Callers should be able to accept a small overlap, in seconds. Existing calls must give the same results.

The link between two ranked matches depends on between, the later match's start minus this match's end. Today that value must be at least TimeSpan.Zero and at most the session gap. The upper side is adjustable through sessionGapMinutes, but the lower side is fixed, so an overlap of one second is treated like one of ten minutes. Start and end times probably carry small errors, from rounding or from an end worked out from a duration, and then two back-to-back matches lose a value that the later SR-in supplies.

Take a match with no EndingSr that ends at 20:15:03, followed by one that starts at 20:15:01 with a StartingSr of 3120. The difference is minus two seconds, so the present condition fails and the SR-out stays null. With a tolerance of 5 the lower bound becomes minus five seconds, the condition holds, and the match gets 3120. If the next match starts at 20:14:57 instead, the difference is minus six seconds and it is still rejected.

I considered simply loosening the fixed bound by a few seconds, but that would alter what current callers get, and how far to trust the recorded times is their decision. An optional last parameter with a default of zero keeps the bound at TimeSpan.Zero for every two-argument call. Widening sessionGapMinutes is no help, since it only moves the upper bound. A negative tolerance would turn into a required minimum pause between matches, which nobody would expect from the name, so I clamp it to zero, much as the gap is already clamped to one minute.

The remarks saying that the next match starts no earlier than this one ended, and that overlaps are rejected, need to mention the allowance. A test should pin down that an overlap equal to the tolerance links, one second more does not, the default rejects a one-second overlap, and a negative tolerance behaves like zero. It should also confirm that a null StartingSr still yields nothing, however generous the tolerance.

@@ -8,7 +8,8 @@
 ///
 /// Rule (estimated, not measured): for a ranked match N whose SR-out is null, the next ranked match
 /// in time with a known SR-in implies <c>SR-out(N) == SR-in(next)</c>. SR moves only via a match, so
-/// the value is taken only when the next match starts no earlier than N ended and no more than
+/// the value is taken only when the next match starts no earlier than N ended (bar a small overlap,
+/// if the caller allows one) and no more than
 /// <paramref name="sessionGapMinutes"/> later (the gap AT the bound is still adjacent). Wider gaps
 /// leave the value missing.
 /// </summary>
@@ -16,9 +17,11 @@
 {
     /// <summary>Fills the nulls; known values pass through untouched. <paramref name="newestFirst"/> may be any
     /// mix of ranked and unranked matches — only ranked ones carry SR, so the adjacency chain runs over
-    /// the ranked subset.</summary>
+    /// the ranked subset. <paramref name="overlapToleranceSeconds"/> is how far the next match may start before
+    /// this one ended and still link, for recorded times that are slightly off; at the default of zero,
+    /// overlapping matches never link.</summary>
     public static List<MatchLite> DeriveMissingEndingSr(IReadOnlyList<MatchLite> newestFirst,
-        int sessionGapMinutes)
+        int sessionGapMinutes, int overlapToleranceSeconds = 0)
     {
         var list = newestFirst.ToList();
         if (list.Count < 2) return list;
@@ -26,6 +29,8 @@
         // The gap is clamped to at least one minute, so a zero or negative setting still lets
         // back-to-back matches link.
         var gap = TimeSpan.FromMinutes(Math.Max(1, sessionGapMinutes));
+        // Zero or below; a negative tolerance counts as zero, so it never demands a pause between matches.
+        var minGap = -TimeSpan.FromSeconds(Math.Max(0, overlapToleranceSeconds));
         int? priorIdx = null; // the list is newest-first, so the previously seen ranked element is the NEXT match in time
 
         for (var i = 0; i < list.Count; i++)
@@ -38,9 +43,10 @@
             if (!m.EndingSr.HasValue && priorIdx is int p)
             {
                 var next = list[p]; // the later match; its SR-in is this match's SR-out
-                // A negative gap means the matches overlap in time, and those are rejected.
+                // A negative gap means the matches overlap in time, and those are rejected once the
+                // overlap exceeds the tolerance (an overlap AT the tolerance still links).
                 var between = next.StartTimeUtc - m.EndTimeUtc;
-                if (next.StartingSr.HasValue && between >= TimeSpan.Zero && between <= gap)
+                if (next.StartingSr.HasValue && between >= minGap && between <= gap)
                     list[i] = m with { EndingSr = next.StartingSr };
             }
 
